When SwitchStage gets a bad stage number, it logs only "There is no stage number [n]". The log does not say which panel or subclass sent it, or what the valid range is. An empty stage array gives the same misleading message. These messages should pinpoint the misconfigured panel.

SwitchStage writes two diagnostics today, both through plain Debug.Log. A number outside 1..stageSize logs "There is no stage number [{0}]". A null _stages logs "At least one of stage, please add stage". Several panels derive from this base and share these texts, and some of them call SwitchStage(1) from Show. So a message gives no clue which panel or GameObject produced it, how many stages it has, or which stage stayed active. The lines also have no context object, so clicking them in the console does not select anything. An array that is assigned but empty passes the `_stages != null` check. It then reports the requested number as the problem, when the real fault is that no stages were set up.

I want both messages to carry the subclass name and the GameObject name. The range message should also give the valid range and the current _stageNum. I'll use Debug.LogWarning and pass `this` as the context, since both cases are configuration or caller mistakes, not normal flow. I'll widen the outer check to `_stages != null && 0 < _stages.Length`, so an empty array reaches the "no stages" branch. I'm not adding a null-slot check inside the loop. That would change how SwitchStage behaves, and this is only about better reports.

Nothing else changes. An invalid call still leaves _stageNum and the stages untouched and still skips Initiate. A valid switch logs nothing, as before. An empty array took the range branch before and now takes the "no stages" branch, and both branches only log. The doc comment says values 0 or 4 "only log a message", so I'll update it to describe the warnings and the empty-array case. A test should check that an empty array and a null array both leave _stageNum unchanged and produce the "no stages assigned" warning. It should also check that an out-of-range number reports the array length as the upper bound.

Take a HeroUIEquipUp on an object named "Panel" with three stages and _stageNum 1. Today SwitchStage(4) logs "There is no stage number [4]". With the new lines it warns "HeroUIEquipUp on 'Panel': there is no stage number [4], valid range is 1 to 3 (current stage 1)". With an empty array, SwitchStage(1) logs "There is no stage number [1]" today. With the new lines it warns "HeroUIEquipUp on 'Panel': no stages assigned, add at least one stage before switching to stage [1]".

@@ -46,13 +46,15 @@
 
     /// <summary>
     /// stageNum is 1-based: with three stages, SwitchStage(2) activates _stages[1] and hides
-    /// indices 0 and 2. Values 0 or 4 only log a message and leave _stageNum and the stages
-    /// unchanged. Initiate is called only after a valid switch, once _stageNum already holds the
-    /// new value.
+    /// indices 0 and 2. Values 0 or 4 only log a warning naming the panel, the requested number,
+    /// the valid range and the current stage, and leave _stageNum and the stages unchanged.
+    /// A missing or empty stage array is reported with its own warning.
+    /// Initiate is called only after a valid switch, once _stageNum already holds the new value.
     /// </summary>
     protected virtual void SwitchStage(int stageNum)
     {
-        if (_stages != null)
+        // An empty array is reported like a missing one, not as a bad stage number.
+        if (_stages != null && 0 < _stages.Length)
         {
             int stageSize = _stages.Length;
             if (0 < stageNum && stageNum <= stageSize)
@@ -77,12 +79,14 @@
             }
             else
             {
-                Debug.Log(string.Format("There is no stage number [{0}]", stageNum));
+                Debug.LogWarning(string.Format("{0} on '{1}': there is no stage number [{2}], valid range is 1 to {3} (current stage {4})",
+                    GetType().Name, gameObject.name, stageNum, stageSize, _stageNum), this);
             }
         }
         else
         {
-            Debug.Log("At least one of stage, please add stage");
+            Debug.LogWarning(string.Format("{0} on '{1}': no stages assigned, add at least one stage before switching to stage [{2}]",
+                GetType().Name, gameObject.name, stageNum), this);
         }
     }
 
